The search popup can be opened through `IsOpen` or through `Show`, and closed through `IsOpen` or `Hide`, and each route switches the inner popup by itself. Only the `IsOpen` route assigns the data context, and it fetches the view model singleton afresh although the control already holds it. `Show` also buries its work inside a null check and uses bare layout numbers. Make all routes share one way of opening and closing, so that `Show` binds the held view model as well. Position, app bar handling, focus and the no-window case must stay as they are.

The control has three members that switch the inner popup: the `IsOpen` setter, `Show` and `Hide`. Each writes `searchPopup.IsOpen` directly. The setter does one thing more: once the popup reports that it is open, it assigns the `DataContext`. `Show` sets the same flag and skips that step, so what opening means depends on which member the caller picks. The flash card and journal screens create the control and call `Show` and `Hide`, so the route in real use is the one without the assignment.

Something else in the control probably binds the view model when the popup opens, or those screens would have nothing to display. Even so, `Show` should not lean on that while the setter takes care of itself. The simplest cure is to let the property be the one place that opens and closes, with `Show` assigning `true` to it and `Hide` assigning `false`. I prefer this to copying the `DataContext` line into `Show`, which would add a second copy of the rule, and to a new private open method, which would only stand beside a property that already does the job.

The setter currently reads `DataViewModel.SearchViewModel.Instance`, while the control keeps `_viewModel`, documented as taken once from that singleton in the constructor. Since `Show` is about to pass through the setter, I want it to bind the held object, so that the popup displays the same state the control works on. For a true singleton both expressions give the same object and nothing changes. It still has to be checked that `Instance` is never replaced during the life of the application; if it were, the held reference would be the more consistent choice within this control anyway.

The body of `Show` sits entirely inside `if (mainWindow != null)`. Turning that into an early return keeps the rule in the comment above it, that without a main window the call does nothing, and lets the real steps read straight down. Their order matters and stays: app bars first, then placement, target and offsets, then opening, then `SetFocus`. Opening last means the popup appears where it belongs instead of being moved afterwards.

The offsets 40 and 110 are bare literals, and only the first is explained, through a worked example. I give them names as private constants of type `double`, which suits the popup's offset properties. The arithmetic is untouched. With a popup width of 400, the present expression gives -400 - 40, which is -440, and the new one subtracts a constant of 40 and also gives -440. A width of 300 gives -340 both ways. The vertical offset is 110 in either form.

Take a call to `Show` with a main window whose app bars are closed. Today it opens the bars, sets the offsets, sets the popup flag to true and focuses the box, and assigns no `DataContext` itself. Afterwards it does the same, and the setter also assigns `_viewModel`. If that object is already the data context, assigning it again is not a change and no binding refreshes. With a null main window, both forms return before touching the popup or the focus.

Closing is simpler. `Hide` passes `false` to the setter, which closes the popup, finds the flag false and skips the assignment, so the data context is left alone just as now. Calling `Hide` on a popup that is already closed remains harmless. Calling `Show` on an open popup writes the same flag again, and then the same view model.

A test should pin down that after `Show` the control is open and its `DataContext` is the shared search view model, and that setting `IsOpen` to true gives the same result. It should also check the offsets of -440 and 110 for a width of 400, that `Hide` closes without replacing the data context, and that `Show` without a main window leaves the popup closed. All public signatures stay as they are, so no caller has to change.

@@ -27,6 +27,16 @@
         /// </summary>
         private DataViewModel.SearchViewModel _viewModel;
 
+        /// <summary>
+        /// Distance kept between the popup's right edge and the main window's right edge.
+        /// </summary>
+        private const double RightInset = 40;
+
+        /// <summary>
+        /// Vertical offset of the popup when it is docked to the main window.
+        /// </summary>
+        private const double TopOffset = 110;
+
         #endregion
 
         #region Constructors
@@ -69,7 +79,9 @@
             set {
                 this.searchPopup.IsOpen = value;
                 if (this.searchPopup.IsOpen) {
-                    this.DataContext = DataViewModel.SearchViewModel.Instance;
+                    // Show also opens through this setter, so every way of opening binds
+                    // the same view model.
+                    this.DataContext = _viewModel;
                 }
             }
         }
@@ -91,19 +103,20 @@
             MainWindow mainWindow = ApplicationShell.Instance.MainWindow;
 
             // With no main window the call does nothing and the popup stays closed.
-            if (mainWindow != null) {
-                if (!mainWindow.AreAppBarsOpen) {
-                    mainWindow.ShowAppBars();
-                }
-                this.searchPopup.Placement = PlacementMode.Right;
-                this.searchPopup.PlacementTarget = mainWindow;
-                // Right placement puts the popup's left edge at the window's right edge; a popup
-                // 400 wide gets offset -440, so its right edge sits 40 inside the window.
-                this.searchPopup.HorizontalOffset = -searchPopup.Width - 40;
-                this.searchPopup.VerticalOffset = 110;
-                this.searchPopup.IsOpen = true;
-                this.txtSearch.SetFocus();
-            }
+            if (mainWindow == null) {
+                return;
+            }
+            if (!mainWindow.AreAppBarsOpen) {
+                mainWindow.ShowAppBars();
+            }
+            this.searchPopup.Placement = PlacementMode.Right;
+            this.searchPopup.PlacementTarget = mainWindow;
+            // Right placement puts the popup's left edge at the window's right edge; a popup
+            // 400 wide gets offset -440, so its right edge sits 40 inside the window.
+            this.searchPopup.HorizontalOffset = -searchPopup.Width - RightInset;
+            this.searchPopup.VerticalOffset = TopOffset;
+            this.IsOpen = true;
+            this.txtSearch.SetFocus();
         }
 
         /// <summary>
@@ -122,7 +135,7 @@
         /// Hide this instance.
         /// </summary>
         public void Hide() {
-            this.searchPopup.IsOpen = false;
+            this.IsOpen = false;
         }
 
         #endregion
